The logo tests claim to cover a repeat every 100 seconds, but they stop after its first round. A logo that asks for its info twice and then falls silent would pass, and so would one that releases only the first picture it replaces. A logo destroyed after it has already repeated is never tried either. The tests should follow the repeat into a second round, check that each replaced picture is released while the one on show survives, and check that a destroyed logo goes quiet before and after a repeat. No existing check may be weakened.

The placement test waits for the first picture, confirms one request, runs ninety one-second frames with the count unchanged, then runs fifteen more and waits for the second request and a different texture. After that it checks the position and the exceptions and ends. So the word "Every" in its name rests on a single interval. What it really shows is that a second request follows the first at roughly the right time.

The difference shows up with numbers. Say `before` is 0 and a faulty logo asks once when it opens, once more at 100 seconds, and never again. Under the present lines the count is 1 after ninety frames and 2 by the end, so every assertion holds. If the test carries on for another 105 seconds, the count stays at 2 where 3 is expected, and the wait for the next request runs out. That is the regression I want caught, and it is an easy one to introduce when a repeat is re-armed by hand after each answer.

The release test has the same limit. It keeps the first texture, waits for another to appear, runs a frame and checks that the first compares equal to null. A logo that releases its opening picture but leaks every later one passes. For an object that fetches a new texture every 100 seconds, the later ones are the leak that matters, because they build up for as long as the film plays.

The release test also says nothing about the new picture. If the logo destroyed both the old texture and the one it has just assigned, the old one would still compare equal to null and the test would pass with a dead image on the wall. Checking that `image.texture` is not null after the same extra frame closes that gap cheaply, at the one moment when both textures have just changed hands.

The destroy test removes the logo while it is still in its first wait. Whether the later waits are stopped by the same mechanism is for the logo to decide, and I should not assume it. I make the test a theory over the number of completed repeats, with 0 and 1. The 0 case is exactly what runs today: one request, destroy, 110 seconds, nothing beyond one request. The 1 case reaches two requests first, destroys the logo, and requires that a third never comes.

The placement test and the destroy test both need the same round: a quiet stretch, then one request, then a new picture. Writing that out again in each would bury what differs, so I put it in a small static helper, `RunRound`, next to `Requests`. It takes the count and the texture at its start, so it works for any round rather than only for `before + 1` and `before + 2`. The release test keeps its own loop, because its five-second wait on the texture is its own check and I don't want to swap it for slightly different limits.

The quiet stretch needs care, so it is a parameter. In the first round ninety frames leave a ten-second margin, as now. The second round does not start at the second request. It starts after the remaining frames of the first round and the waits for the request and picture. If that request comes at 100 seconds, the round ends at 105 or slightly later, so ninety more frames land around 195, too close to 200 for comfort. Eighty puts the check near 185 and still proves the logo isn't asking early.

The far end of the round has no such problem. By the time the helper returns, the request has been counted and the new picture is on show, so another 105 seconds always passes a full 100-second interval, whether the logo counts from its request or from the answer. It also stays well short of two intervals, so the helper can demand exactly one new request. A logo that asks twice in a round would overshoot `asked + 1` and fail.

The existing checks keep their strength. The helper's quiet check compares with a count that has just been asserted to be `before + 1`, and the three-second limits on the request and the texture are the same. I still assert `before + 2` after the first round and add `before + 3` after the second. The position is checked after each round, and the 64-pixel width is checked again at the end, since the server probably returns the same picture for the same code every time.

I considered simply running far longer, say ten rounds, but two repeats already separate a real repeat from a single follow-up, and more would only add simulated time. The longest runs grow to a little over 210 simulated seconds. That assumes the simulated film doesn't end and close the theatre before then, which still has to be checked against the test player. If it did end, the logo would vanish and these tests would fail visibly rather than pass by accident.

What the tests should pin down afterwards is concrete: three requests over two rounds, silence during the first part of each round, a released texture at each replacement with a live one in its place, and no request after destruction from either starting point. The comment at the top of the file describes the coverage, so I bring it in line with that. Only test code changes. If any of the stricter cases fails, the fault is in the logo, and that would need fixing there.

@@ -2,8 +2,9 @@
  * Checks the logo shown in the theatre for a film. A startPlayer message with the film's JSON
  * opens new_theater, whose registered builder creates the player and a Logo object carrying
  * FakedLogo. The logo then asks the server's getProgramOps for code f001, shows the returned
- * picture and moves itself. The tests count those requests to check the 100-second repeat, that
- * the repeat ends when the logo is destroyed, and that each replaced texture is released.
+ * picture and moves itself. The tests count those requests to check that the 100-second repeat
+ * goes on past its first round, that it ends when the logo is destroyed, before or after a
+ * repeat, and that each replaced texture is released while the new one stays.
  */
 using System.Linq;
 using UnityEngine;
@@ -46,6 +47,21 @@
         return TestStart.Server.Received.Count(r => r.Path.EndsWith("/program/getProgramOps") && r.Param("code") == "f001");
     }
 
+    /// <summary>
+    /// Runs 105 seconds in one-second frames from the picture now shown. No request may arrive in
+    /// the first quiet seconds, exactly one by the end, and a new picture must follow it.
+    /// </summary>
+    static void RunRound(RawImage image, int quiet)
+    {
+        int asked = Requests();
+        Texture shown = image.texture;
+        PlayerLoop.RunFrames(quiet, 1f);
+        Assert.Equal(asked, Requests());
+        PlayerLoop.RunFrames(105 - quiet, 1f);
+        Assert.True(PlayerLoop.RunUntil(() => Requests() == asked + 1, 3f));
+        Assert.True(PlayerLoop.RunUntil(() => image.texture != shown, 3f));
+    }
+
     const string media = "{\"movieFormat\":\"2D\",\"movieMode\":\"NORMAL\",\"movieQuality\":\"SD\",\"movieSource\":\"ONLINE\",\"progress\":0," +
         "\"sid\":\"f001\",\"title\":\"Ocean Deep\",\"videoType\":\"movie\",\"path\":[{\"bittype\":\"SD\",\"url\":\"http://vod.media-cdn.example/vod/ocean_deep.mp4\",\"renderType\":\"PLANE_2D\"}]}";
 
@@ -64,20 +80,24 @@
         Assert.Equal(64, image.texture.width);
         Assert.Equal(new Vector3(1f, 2f, 2f), logo.transform.localPosition);
 
-        Texture first = image.texture;
         // Ninety one-second frames stay below 100 seconds, so the count is unchanged; fifteen more
         // bring it to 105 seconds, and a second request follows.
-        PlayerLoop.RunFrames(90, 1f);
-        Assert.Equal(before + 1, Requests());
-        PlayerLoop.RunFrames(15, 1f);
-        Assert.True(PlayerLoop.RunUntil(() => Requests() == before + 2, 3f));
-        Assert.True(PlayerLoop.RunUntil(() => image.texture != first, 3f));
+        RunRound(image, 90);
+        Assert.Equal(before + 2, Requests());
+        Assert.Equal(new Vector3(1f, 2f, 2f), logo.transform.localPosition);
+        // The next round starts some seconds after the second request, so only its first eighty
+        // seconds are sure to be quiet. A third request then shows that the repeat goes on.
+        RunRound(image, 80);
+        Assert.Equal(before + 3, Requests());
+        Assert.Equal(64, image.texture.width);
         Assert.Equal(new Vector3(1f, 2f, 2f), logo.transform.localPosition);
         Assert.Empty(TestStart.Exceptions);
     }
 
-    [Fact]
-    public void ADestroyedLogoStopsAskingForItsInfo()
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    public void ADestroyedLogoStopsAskingForItsInfo(int repeats)
     {
         TestStart.Splash();
         int before = Requests();
@@ -85,11 +105,19 @@
         Assert.True(PlayerLoop.RunUntil(() => logo != null && logo.GetComponent<RawImage>().texture != null, 8f));
         Assert.Equal(before + 1, Requests());
 
+        // The logo is destroyed either in its first wait or in the one that follows a repeat.
+        for (int i = 0; i < repeats; i++)
+        {
+            RunRound(logo.GetComponent<RawImage>(), 90);
+        }
+        int asked = before + 1 + repeats;
+        Assert.Equal(asked, Requests());
+
         // Once the object is gone, 110 seconds pass, beyond the 100-second point, and no further
         // request arrives.
         Object.Destroy(logo.gameObject);
         PlayerLoop.RunFrames(110, 1f);
-        Assert.False(PlayerLoop.RunUntil(() => Requests() > before + 1, 3f));
+        Assert.False(PlayerLoop.RunUntil(() => Requests() > asked, 3f));
     }
 
     [Fact]
@@ -99,13 +127,18 @@
         UnityPlayer.UnitySendMessage("PluginInterface", "MessageFromPlugin", "StartScene^startPlayer^http://vod.media-cdn.example/vod/ocean_deep.mp4^" + media);
         Assert.True(PlayerLoop.RunUntil(() => logo != null && logo.GetComponent<RawImage>().texture != null, 8f));
         RawImage image = logo.GetComponent<RawImage>();
-        Texture first = image.texture;
-
-        PlayerLoop.RunFrames(105, 1f);
-        Assert.True(PlayerLoop.RunUntil(() => image.texture != first, 5f));
-        // One more frame lets the destroy take effect; a destroyed Unity object then compares
-        // equal to null.
-        PlayerLoop.RunFrames(1);
-        Assert.True(first == null);
+        // The release has to happen at every repeat, not only at the first one.
+        for (int repeat = 1; repeat <= 2; repeat++)
+        {
+            Texture replaced = image.texture;
+            PlayerLoop.RunFrames(105, 1f);
+            Assert.True(PlayerLoop.RunUntil(() => image.texture != replaced, 5f));
+            // One more frame lets the destroy take effect; a destroyed Unity object then compares
+            // equal to null.
+            PlayerLoop.RunFrames(1);
+            Assert.True(replaced == null);
+            // The picture on show must survive the release of the one before it.
+            Assert.True(image.texture != null);
+        }
     }
 }
